The related-persons grid on this page is prepared for a summary footer with the caption "Skupaj", but nothing supplies a figure for it, so whoever fills in the return has to add up the amounts by hand. Show fixed totals of E10 and E20 in the footer, with two decimals, and the number of rows that have a person's name entered. The figures should follow the rows of the attached return and stand out from the data rows. Users should not be able to replace them from the headers of those three columns. Entered data must stay unchanged.

The grid is set up for totals that never arrive. The band gets `SummaryFooterCaption = "Skupaj"`, and the grid-wide override puts the summary area at `BottomFixed`. Between that caption and the `BandsSerializer.Add` call, nothing adds a summary to the band. An UltraGrid draws the footer only when a band has at least one summary, so the caption and the display area have no visible effect by themselves.

The person filling in the page therefore sees rows of amounts and no sum. These amounts probably have to agree with ledger figures, and the grid already holds every number needed for that check. Adding them up on a calculator is the kind of work where one skipped row goes unnoticed.

I want three figures: the sum of `E10`, the sum of `E20`, and a count under `RelatedPersonName`. The count matters because a sum alone does not show whether a row is missing or only half filled in. It goes under the first column, where the text has more room than under the narrow relation columns.

The obvious alternative is a few labels below the grid, filled from `tableBS`. I reject that because the page would then need its own recalculation on every list change, and the labels would have to be kept aligned with the columns. The grid's own footer already has a caption and a fixed place, and its summaries are computed from the same rows the user edits. Using it finishes what the layout started.

The next question is where to define the summaries. I could write them beside the band settings, but I prefer the `InitializeLayout` event. It hands me the band the grid really uses once it is bound, and the real column objects with it. `tableBS` is pointed at the live `Table` only after the control is constructed, as the header comment explains, so the layout can be initialised more than once. The handler has to be safe to run again.

That is why `AddFooterSummary` gives each summary a key built from "Total" and the column key, and leaves if that key already exists. Without this check, a second layout pass that keeps the band's summaries would add each total under a key that already exists, and the collection would throw an exception. The same condition leaves if the column is not in the band. A source without the expected properties then gives no total instead of an exception from the column lookup.

For the amounts, the built-in `SummaryType.Sum` is enough, with `{0:N2}` as the display format. Without an explicit format the grid would put its own English text in front of the value, which does not belong on a Slovenian form. The format follows the current culture, so a Slovenian machine shows a comma before the decimals. The sums are right-aligned so that they read as a column of numbers.

The count needs more care. `SummaryType.Count` counts every row, including one where the user has typed an amount but no name yet. A label that speaks of entered persons would then be wrong. I use a small `ICustomSummaryCalculator` instead, `NamedRowCounter`, which counts a row only if the trimmed name is not empty. `Convert.ToString` turns both null and `DBNull` into an empty string, so a fresh row needs no separate branch.

The counter resets itself in `BeginCustomSummary`, because the grid keeps the same instance and calls it again for every recalculation. If the reset were missing, the number would grow with each recalculation. The counter reads only its own source column, so it does not depend on the grid noticing changes in some other column.

Take three rows as an example. The first has a name, `E10` 1234.5 and `E20` 100. The second has a blank name, `E10` 200.25 and `E20` 0. The third has a name, `E10` 0 and `E20` 50. With the present lines the footer has no figure for any of them. With the new lines, a Slovenian culture gives 1.434,75 under `E10` and 150,00 under `E20`, and the first column reads "Vpisane osebe: 2". The second row still adds its 200.25 to the sum although it does not count as a person. That is right, because the amount is in the table either way.

An empty table is the other case to consider. The custom counter returns 0 there, and the sums should come out as 0,00. The count is per row and not per distinct person, so the same name entered in two rows gives 2. I do not try to merge names, since differences in spelling would make such a number unreliable.

The grid can also let users choose summaries from a column header, and whether it does so here depends on its override settings. If it does, someone could swap a fixed total for an average without meaning to. The helper therefore sets `AllowRowSummaries` to `False` on each of the three columns that carry a fixed figure. It does not touch that setting on any other column, so whatever is allowed there continues to be allowed.

For appearance I add two objects next to the existing ones. The footer gets light grey, and the summary values get a white background and bold type, so nobody mistakes the footer for another data row. These are display settings only. The summaries never write to a cell or to `tableBS`, so the return itself holds the same data as before.

A test should bind a table with the three rows above and check that the two sums are 1434.75 and 150 and that the count is 2. It should then fill in the missing name and expect 3, which also shows that the counter starts again from zero. Attaching a second return to the same control should leave exactly three summaries in the band, with values from the new rows. What I still have to check by hand is `SilGrid`: if it adds footer summaries of its own, they would appear beside these, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Shows one page of the return: a flow panel stacks headings whose text binds to the Att17 object,
  * plus a grid that edits that object's Table rows. Once Root is set, BindControls points att17BS
  * at Att17 and tableBS at its Table. EndEdit later flushes grid edits through both binding
- * sources.
+ * sources. The grid footer shows the totals of E10 and E20 and the number of rows with a name;
+ * these figures are for display only and are not written to the return.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,78 @@
         Quataza.Common.DocumentBaseClass IDocumentContainerControl.Document
         {
             get { return ((Quataza.Classes.Ddpo.V006.Root)this.Root).Envelope.Body.DOD_DDPO.Att17; }
+        }
+
+        /// <summary>
+        /// Puts the fixed totals into the grid footer. The grid can raise this event again when
+        /// its data source changes, so AddFooterSummary skips what the band already has.
+        /// </summary>
+        private void silGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+
+            AddFooterSummary(band, "RelatedPersonName", Infragistics.Win.UltraWinGrid.SummaryType.Custom,
+                new NamedRowCounter(), "Vpisane osebe: {0}", Infragistics.Win.HAlign.Left);
+            AddFooterSummary(band, "E10", Infragistics.Win.UltraWinGrid.SummaryType.Sum,
+                null, "{0:N2}", Infragistics.Win.HAlign.Right);
+            AddFooterSummary(band, "E20", Infragistics.Win.UltraWinGrid.SummaryType.Sum,
+                null, "{0:N2}", Infragistics.Win.HAlign.Right);
+        }
+
+        /// <summary>
+        /// Adds one summary below its source column. The calculator is needed only for
+        /// SummaryType.Custom and is null for the built-in types.
+        /// </summary>
+        private static void AddFooterSummary(
+            Infragistics.Win.UltraWinGrid.UltraGridBand band,
+            string columnKey,
+            Infragistics.Win.UltraWinGrid.SummaryType summaryType,
+            Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator calculator,
+            string displayFormat,
+            Infragistics.Win.HAlign align)
+        {
+            string summaryKey = "Total" + columnKey;
+            if (!band.Columns.Exists(columnKey) || band.Summaries.Exists(summaryKey)) return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[columnKey];
+            // The user must not replace a fixed total through the column header.
+            column.AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.False;
+
+            Infragistics.Win.UltraWinGrid.SummarySettings summary = band.Summaries.Add(
+                summaryKey,
+                summaryType,
+                calculator,
+                column,
+                Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn,
+                column);
+            summary.DisplayFormat = displayFormat;
+            summary.Appearance.TextHAlign = align;
+        }
+
+        /// <summary>
+        /// Counts the rows whose source column holds some text. The built-in count would also
+        /// include rows where the name has not been entered yet.
+        /// </summary>
+        private sealed class NamedRowCounter : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
+        {
+            private int count;
+
+            public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
+            {
+                // The grid reuses this instance for every recalculation.
+                this.count = 0;
+            }
+
+            public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+            {
+                string name = Convert.ToString(row.GetCellValue(summarySettings.SourceColumn));
+                if (name.Trim().Length > 0) this.count++;
+            }
+
+            public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
+            {
+                return this.count;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +172,8 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             this.silFlowLayoutPanel1 = new Quataza.UI.Common.SilFlowLayoutPanel();
             this.silLabel5 = new Quataza.UI.Common.SilLabel();
             this.att17BS = new Quataza.UI.Common.SilBindingSource();
@@ -264,6 +339,7 @@
             ultraGridColumn84,
             ultraGridColumn85});
             ultraGridBand3.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
+            // Caption of the footer whose totals are added in silGrid1_InitializeLayout.
             ultraGridBand3.SummaryFooterCaption = "Skupaj";
             this.silGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand3);
             this.silGrid1.DisplayLayout.MaxColScrollRegions = 1;
@@ -291,6 +367,11 @@
             appearance15.ForeColor = System.Drawing.Color.White;
             this.silGrid1.DisplayLayout.Override.SelectedRowAppearance = appearance15;
             this.silGrid1.DisplayLayout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            appearance16.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
+            this.silGrid1.DisplayLayout.Override.SummaryFooterAppearance = appearance16;
+            appearance17.BackColor = System.Drawing.Color.White;
+            appearance17.FontData.BoldAsString = "True";
+            this.silGrid1.DisplayLayout.Override.SummaryValueAppearance = appearance17;
             this.silGrid1.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
             this.silGrid1.DisplayLayout.Override.WrapHeaderText = Infragistics.Win.DefaultableBoolean.True;
             this.silGrid1.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
@@ -305,6 +386,7 @@
             this.silGrid1.TabIndex = 22;
             this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.silGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.silGrid1_InitializeLayout);
             // 
             // tableBS
             //
